Let the two upload size settings, maxFileSizeLimit and bufferSize, be written with a unit, such as 10MB or 64KB. Today only a bare byte count is understood, so a value like 10MB is silently discarded and the site runs with the 4 MB default, with nothing to say why larger files are refused. Whole numbers followed by KB or MB, in any letter case and with optional spaces, should give the matching number of bytes, with 1 KB being 1024. Plain byte counts must keep their present meaning, and anything unusable, including a size too large for the setting, should still fall back to the default.

Both size properties follow the same pattern today. They start from a default constant, look up an appSettings key, and if the key is present they hand its text to Int32.TryParse. When that parse fails they put the default back. The result is that the only useful thing an administrator can write is a bare count of bytes.

That is awkward for the limit, because nobody thinks of an upload limit in bytes. Ten megabytes has to be written as 10485760, and a slipped digit is hard to spot in a configuration file. The natural spelling, 10MB, is not an integer, so it takes the fallback branch and the property returns 4194304 with no sign that the setting was ignored.

A concrete case shows the effect. With maxFileSizeLimit set to 10MB, the present getter sets retVal to the default, TryParse fails and writes 0, and the default is restored, so the answer is 4194304. UploadModule compares the file length against this property with a greater-than test, so a file of 6000000 bytes counts as over the limit even though the administrator asked for ten megabytes. With the unit understood, the property returns 10485760 and the same file is within it.

The buffer setting has the same gap. A bufferSize of 64KB yields 16384 today, which is the value the getter's comment gives for a non-integer setting. Under the new reading it yields 64 times 1024, which is 65536. Since the two properties share one rule, it makes sense to teach both the same notation rather than leave one of them accepting units and the other quietly ignoring them.

I keep the plain number path first and keep it as the same call, Int32.TryParse with only the text and the out argument. Any value that parses today therefore gives the same result tomorrow, including surrounding spaces, zero and a negative number. I do not want to tighten those here, because the task is about a new notation and not about re-judging settings that already work.

Only when that first parse fails do I look for a unit. I trim the text and check whether it ends in KB or MB, ignoring case with an ordinal comparison. Ordinal matters because a configuration file should not mean different things depending on the culture of the thread that happens to read it. What remains before the unit is parsed with the invariant culture for the same reason, and that is what brings in System.Globalization.

For the number in front of the unit I allow only trailing white space, so 64KB and 64 KB both work. Signs, decimal points and thousands separators are not accepted there. A value of 1.5MB therefore falls back to the default, as it does now, and so does -1KB. I could support fractions, but that raises questions about rounding, and 1536KB already says the same thing exactly. A lone MB with no number leaves an empty string, which fails the parse and also falls back.

Overflow needs care, because both properties return Int32 and an unchecked multiplication could wrap to a negative or a small number. I compare the count with Int32.MaxValue divided by the unit before multiplying. For megabytes that quotient is 2047, so 2047MB gives 2146435072 and 2048MB is rejected. Rejecting means the default, which matches how a bare 2147483648 behaves today, since TryParse fails on it. Clamping to the maximum would be friendlier in one sense, but it would make the two notations disagree about the same size.

I considered a gigabyte unit and leave it out. Within an Int32 the only positive whole number of gigabytes that fits is one, and 1024MB expresses it. Offering a unit that works for exactly one positive value would invite people to write 2GB and land on the 4 MB default, which is precisely the surprise I am trying to remove.

Zero with a unit deserves a word. 0KB gives 0, just as a bare 0 does today. Whether a zero buffer is sensible for the code in UploadModule that uses it still has to be checked, but the new notation should not behave differently from the old one for the same quantity, so I let the two agree.

As for structure, I could paste the suffix handling into each getter, but the two bodies are already near copies and the overflow check is easy to get wrong twice. Instead I put the lookup and fallback in one private method that takes the key and the default, and the text handling in a second private method that reports success or failure. The getters then shrink to a single return each. The configuration is still read on every access, as the class comment promises, and the property names and types that UploadModule depends on are untouched.

The unit names and their byte counts become private constants after the existing defaults, so the numbers 1024 and 1048576 have a name where they are used. I keep them private because they are details of reading a setting and not defaults that other classes have a reason to consult. The comments in both getters describe a non-integer setting as falling back, which would no longer be true for 64KB, so they have to be reworded, and the property summaries should mention the accepted forms.

There is one visible consequence for existing sites. A configuration that already contains a value such as 10MB has been running on the default, and it will start to honour what was written. That is the purpose of the change, but it can raise or lower the effective limit, so it belongs in the release notes. Settings that are absent, plain integers, or text without a recognised unit see no difference.

A test should pin the pairs above for both properties: 10MB to 10485760, 64KB and 64 kb to 65536, and a bare 5000 to 5000. It should also hold the fallbacks, namely an absent key, an empty string, MB alone, 1.5MB, -1KB and a word such as large. The boundary is worth its own pair, with 2047MB accepted and 2048MB giving the default, because that is where a careless multiplication would go wrong. A bare -1 returning -1 is a useful guard that the old notation has not shifted.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using Infragistics.Web.UI.EditorControls;
 
 #endregion
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Defaults for the upload component, plus reads of the matching appSettings overrides. Each
-    /// property reads the configuration again on every access.
+    /// property reads the configuration again on every access. The size settings accept a plain
+    /// byte count or a whole number followed by KB or MB.
     /// </summary>
     static class UploadSettings
     {
@@ -40,6 +42,13 @@
         public const string RESPONSE_CONTENT_TYPE = "application/json";
         
         public const FileSaveType FILE_SAVE_TYPE = FileSaveType.FileStream;
+
+        /* Units that may follow the number in a size setting, and the bytes in each of them.
+         * There is no gigabyte unit, because 2 GB is already too large for an Int32 */
+        private const string SIZE_UNIT_KILOBYTE = "KB";
+        private const string SIZE_UNIT_MEGABYTE = "MB";
+        private const Int32 BYTES_PER_KILOBYTE = 1024;
+        private const Int32 BYTES_PER_MEGABYTE = 1048576;
 
         /// <summary>
         /// Values of the "command" request parameter that UploadStatusHandler recognises.
@@ -107,45 +116,31 @@
         }
 
         /// <summary>
-        /// Gets the max file size limit.
+        /// Gets the max file size limit in bytes. The setting may be a plain byte count or carry
+        /// a unit, for example 10MB.
         /// </summary>
         /// <value>The get max file size limit.</value>
         public static Int32 GetMaxFileSizeLimit
         {
             get
             {
-                // Default is 4194304 bytes (4 MB). A non-integer setting falls back to the
-                // default, because TryParse writes 0 when it fails.
-                Int32 retVal = MAX_FILESIZE_LIMIT;
-                if (ConfigurationManager.AppSettings["maxFileSizeLimit"] != null)
-                {
-                    if (!Int32.TryParse(ConfigurationManager.AppSettings["maxFileSizeLimit"], out retVal))
-                    {
-                        retVal = MAX_FILESIZE_LIMIT;
-                    }
-                }
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Gets the size of the buffer.
+                // Default is 4194304 bytes (4 MB). A setting that is not a usable size falls
+                // back to the default.
+                return ReadSizeSetting("maxFileSizeLimit", MAX_FILESIZE_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the buffer in bytes. The setting may be a plain byte count or carry
+        /// a unit, for example 64KB.
         /// </summary>
         /// <value>The get size of the buffer.</value>
         public static Int32 GetBufferSize
         {
             get
             {
-                // The same fallback rule as the size limit. A non-integer setting gives 16384.
-                Int32 retVal = BUFFER_SIZE;
-                if (ConfigurationManager.AppSettings["bufferSize"] != null)
-                {
-                    if (!Int32.TryParse(ConfigurationManager.AppSettings["bufferSize"], out retVal))
-                    {
-                        retVal = BUFFER_SIZE;
-                    }
-                }
-                return retVal;
+                // The same fallback rule as the size limit. An unusable setting gives 16384.
+                return ReadSizeSetting("bufferSize", BUFFER_SIZE);
             }
         }
 
@@ -164,6 +159,69 @@
                 }
                 return retVal;
             }
+        }
+        #endregion
+
+        #region Size Settings Parsing
+        /// <summary>
+        /// Reads a size setting in bytes. Returns the default when the key is absent or its value
+        /// is not a usable size.
+        /// </summary>
+        private static Int32 ReadSizeSetting(string key, Int32 defaultValue)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            Int32 retVal;
+            if (setting == null || !TryParseSize(setting, out retVal))
+            {
+                retVal = defaultValue;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a plain byte count, or a whole number followed by KB or MB, to bytes.
+        /// </summary>
+        private static bool TryParseSize(string setting, out Int32 bytes)
+        {
+            // A number without a unit is a byte count and is taken as it is.
+            if (Int32.TryParse(setting, out bytes))
+            {
+                return true;
+            }
+
+            string text = setting.Trim();
+            string unit;
+            Int32 bytesPerUnit;
+            if (text.EndsWith(SIZE_UNIT_KILOBYTE, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = SIZE_UNIT_KILOBYTE;
+                bytesPerUnit = BYTES_PER_KILOBYTE;
+            }
+            else if (text.EndsWith(SIZE_UNIT_MEGABYTE, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = SIZE_UNIT_MEGABYTE;
+                bytesPerUnit = BYTES_PER_MEGABYTE;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Digits only before the unit, with optional spaces between the two.
+            string amount = text.Substring(0, text.Length - unit.Length);
+            Int32 count;
+            if (!Int32.TryParse(amount, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // A size that does not fit is refused, like a byte count that is too large.
+            if (count > Int32.MaxValue / bytesPerUnit)
+            {
+                return false;
+            }
+            bytes = count * bytesPerUnit;
+            return true;
         }
         #endregion
     }
